When the arena connection fails, the lobby unlocks and the fight buttons come back, but the player is told nothing. It looks as if the press on start was ignored or the search quietly gave up. After a failed connect, the battle mode label should say "Connection failed" next to the mode name for a few seconds, then return to normal. Designers should be able to adjust the duration in the inspector, with three seconds as the default. Choosing another mode or starting a new fight in the meantime must leave no trace of the message.

The failure branch in ArenaServerOnOnConnectHandler does one thing for the player: it calls ShowWaitFightButtonsState(false) and returns. The handler receives a status and a message, but nothing from either reaches the screen. The lobby goes from waiting back to idle with no explanation. A failed connect therefore looks the same as a wait that was called off, and the player cannot tell whether pressing start again makes sense.

The cheapest place to say something is the label of the battle mode selector, CurrentSelectedMode. It already sits in the lobby, and the file's header describes a lobby that is locked and unlocked around a fight start, so the player is probably looking near it at that moment. A separate popup object would need a new reference wired up in the scene, and until someone did that the feature would do nothing. With the label, it works as soon as the script is in place. The one new inspector value, connectFailedNoticeTime, has an initialiser of 3 seconds, so a scene saved without it gets that default.

I don't want to show the message argument itself. It probably comes from the network layer and is written for developers, not players. A fixed "Connection failed" after the mode name is short and doesn't depend on what the transport reports.

Order matters in the failure branch. The unlock has to run first, because it re-applies the selected mode and so should leave the plain mode name on the label. Only then does ShowConnectFailedNotice read that name, remember it and write the longer text. The other way round, the unlock would probably wipe the notice at once. That the selector rewrites its label synchronously still has to be checked, but the unlock probably relies on it already to get rid of the waiting text.

Take a label reading "Ranked" when the connect fails. Under the present lines the unlock runs and the player sees no word of the failure. Under the new lines the label becomes "Ranked Connection failed", and after 3 seconds it is "Ranked" again. If the player picks "Training" one second in, the label no longer equals the stored notice text, so when the delay runs out HideConnectFailedNotice leaves "Training" alone. Without that comparison the old name would overwrite the new choice.

The other trap is a quick retry. The waiting timer keeps whatever label text it finds when it starts, so pressing start during the notice would carry "Connection failed" through the whole next wait. That is why the flag branch of ShowWaitFightButtonsState hides the notice just before it starts the coroutine. For the same example, the timer then begins from "Ranked". HideConnectFailedNotice also cancels its own pending Invoke, so a leftover call from the first failure can't cut short the notice of a second one. When no notice is showing, noticeText is null and the method returns without touching the label.

I use Invoke and CancelInvoke instead of a coroutine because the hide step has to be callable both from the delay and from the start of a new wait. As a coroutine it would need a stored handle and would end up stopping itself in the delayed case. No public signature changes. The battle button and the look point buttons go through OnGoToLookPoint and the cancel button through OnPressedCancelFight, and both keep their names and parameters.

A play mode test should drive the connect handler with a false status and check that the label ends in "Connection failed" and goes back to the bare mode name once the configured time has passed. Two more cases deserve pinning down: a mode change during the notice survives the delay, and a new fight started during the notice shows the waiting text without the failure words. A successful connect should never show the notice, since the call sits only inside the branch for a false status.

@@ -4,7 +4,8 @@
  * meta server for an arena ticket, connects to the arena server with the returned token, signs in,
  * and fetches arena info into player data. It then loads the battle scene. Each network step runs
  * inside the previous step's response callback, so the order is fixed. A failed arena connect or a
- * successful ticket removal unlocks the lobby again through ShowWaitFightButtonsState.
+ * successful ticket removal unlocks the lobby again through ShowWaitFightButtonsState. After a
+ * failed connect the battle mode label also tells the player so for a few seconds.
  */
 namespace Scripts.Scenes.Lobby
 {
@@ -101,6 +102,20 @@
         /// </summary>
         private Coroutine timerCoroutine;
 
+        /// <summary>
+        /// Seconds the battle mode label says that the arena connect failed.
+        /// </summary>
+        [SerializeField]
+        private float connectFailedNoticeTime = 3f;
+        /// <summary>
+        /// Label text that the connect failed notice replaced, put back when the notice ends.
+        /// </summary>
+        private string labelBeforeNotice;
+        /// <summary>
+        /// Full label text while the connect failed notice is pending, otherwise null.
+        /// </summary>
+        private string noticeText;
+
         private void Start()
         {
             // Inject fills the [Inject] fields, so it must run before playerData is read below.
@@ -314,6 +329,9 @@
 
             if (flag)
             {
+                // The timer keeps the label text it finds at its start, so a notice from an
+                // earlier failed connect has to be gone before that.
+                this.HideConnectFailedNotice();
                 this.timerCoroutine = this.StartCoroutine(this._StartTimer());
                 
                 if (disableCancel)
@@ -366,13 +384,44 @@
             this.arenaServer.Connect();
         }
 
+        /// <summary>
+        /// Appends the failure to the battle mode label and schedules its removal.
+        /// </summary>
+        private void ShowConnectFailedNotice()
+        {
+            this.labelBeforeNotice = this.battleModeSelector.CurrentSelectedMode.text;
+            this.noticeText = string.Format("{0} {1}", this.labelBeforeNotice, "Connection failed");
+            this.battleModeSelector.CurrentSelectedMode.text = this.noticeText;
+            this.Invoke("HideConnectFailedNotice", this.connectFailedNoticeTime);
+        }
+
+        /// <summary>
+        /// Ends the notice, if there is one. The label is restored only while it still shows the
+        /// notice, so a mode chosen in the meantime keeps its own text.
+        /// </summary>
+        private void HideConnectFailedNotice()
+        {
+            this.CancelInvoke("HideConnectFailedNotice");
+            if (this.noticeText == null)
+            {
+                return;
+            }
+            if (this.battleModeSelector.CurrentSelectedMode.text == this.noticeText)
+            {
+                this.battleModeSelector.CurrentSelectedMode.text = this.labelBeforeNotice;
+            }
+            this.noticeText = null;
+        }
+
         private void ArenaServerOnOnConnectHandler(bool status, string message)
         {
             this.arenaServer.OnConnectHandler -= this.ArenaServerOnOnConnectHandler;
-            // A failed connect signs in nowhere: the fight buttons come back.
+            // A failed connect signs in nowhere: the fight buttons come back. The notice goes
+            // last, because the unlock re-applies the selected mode and its label.
             if (!status)
             {
                 this.ShowWaitFightButtonsState(false);
+                this.ShowConnectFailedNotice();
                 return;
             }
             // Signs in with the token stored by ConnectInArena. The session id from the reply is
